On the XML export options page, which radio button stands for which cell format is spelled out three separate times: when the choice is read, when it is set, and when the buttons are tagged. The tags are not consulted when the choice is read or set, and the fallback format is also written out twice. Adding or changing a format means keeping all of these in step by hand, and a miss would silently export the wrong format. The pairing and the fallback should each be stated once. Reading, setting and restoring the choice must give the same results as today.

The page translates between four radio buttons and ExportProcessorXML.CellFormat, and it holds that translation three times. The getter of DataCellFormat tests the buttons one after another and returns a literal format for each. The setter compares the value with the same four literals. InitialiseEncodings then stores those literals once more in each button's Tag, although neither accessor reads a Tag.

The risk is drift. If someone adds a fifth format and updates the setter and the tags but forgets the getter, the new button can be selected, yet the getter falls through to its final else and reports XmlEncoded. Nothing fails at compile time. The fallback has a smaller version of the same problem: XmlEncoded is written in that else and again as the default passed to Settings.GetValue in OnInitialise, and the two ought to agree.

The tags already express the right idea, so I make them the source of truth. InitialiseEncodings builds an array, formatButtons, and each entry goes through a small BindFormat helper that sets the Tag and returns the button. That way a button cannot get into the array without its format. FormatOf reads the Tag back with a cast, and both accessors loop over the array. A dictionary keyed by format would suit the setter, but the getter has to test buttons in a definite order, and an array states that order plainly. Keeping the tags and merely adding a separate list would leave two places to maintain, which is what I want to avoid.

Order is the detail that needs care. Today the getter checks rbCDATADynamic, then rbCDATAAlways, then rbTextDirect, and never looks at rbXmlEncoding at all. If rbXmlEncoding and rbTextDirect were somehow both checked, it would return DirectText. Radio buttons in one container normally exclude each other, but I would rather not rely on the layout. So rbXmlEncoding goes last in the array, and any other checked button still wins. When no button is checked, the loop finishes and DefaultFormat, which is XmlEncoded, is returned, as the else does now.

Take the setter with CDATAAlways. The present lines set rbXmlEncoding and rbCDATADynamic to false, rbCDATAAlways to true and rbTextDirect to false, and the getter then returns CDATAAlways. With the loop, the tag of rbCDATAAlways is the only one equal to the value, so that button alone ends up checked and the getter returns CDATAAlways from its Tag. For a value that matches none of the four, such as an undefined number cast to the type, every comparison is false in both forms, all buttons are cleared, and reading back gives XmlEncoded.

The setter does visit the buttons in a different sequence, because rbXmlEncoding moves from first to last. The final state is the same, since each button still gets the result of its own comparison. Only the moment at which an individual button changes can differ. A handler that depended on that sequence would be surprising, but it is worth checking the event wiring for one.

Initialisation is safe because the constructor calls InitialiseEncodings straight after InitializeComponent, so formatButtons is filled before any caller can hold the page. Since the array is assigned in that method and not in the constructor body, the field cannot be readonly. In OnInitialise only the default argument changes, to DefaultFormat. The "XmlEncoding" key and the type handed to GetValue stay as they are, so a saved choice is looked up exactly as before. DefaultFormat is a private static readonly field, and none of the new members are public.

A test should set DataCellFormat to each of the four formats in turn, read it back, and confirm that exactly one button is checked each time. It should also assign an undefined value and expect no checked button and a reading of XmlEncoded. If the buttons can be reached from the test, a case with rbXmlEncoding and another button both checked, with AutoCheck switched off, would pin the order of the array, which is the one thing a later tidy-up could easily break.

@@ -15,6 +15,12 @@
 {
     public partial class Page33ConfigXml : UserControl, IWizardPage
     {
+        private static readonly ExportProcessorXML.CellFormat DefaultFormat = ExportProcessorXML.CellFormat.XmlEncoded;
+
+        // Listed in the order they are tested when the format is read. The button of the default
+        // format comes last, so any other checked button takes precedence over it.
+        private RadioButton[] formatButtons;
+
         public Page33ConfigXml()
         {
             InitializeComponent();
@@ -35,24 +41,22 @@
         {
             get
             {
-                if (rbCDATADynamic.Checked)
-                    return ExportProcessorXML.CellFormat.CDATADynamic;
-                if (rbCDATAAlways.Checked)
-                    return ExportProcessorXML.CellFormat.CDATAAlways;
-                if (rbTextDirect.Checked)
-                    return ExportProcessorXML.CellFormat.DirectText;
-                else
-                    return ExportProcessorXML.CellFormat.XmlEncoded;
+                foreach (RadioButton button in formatButtons)
+                {
+                    if (button.Checked)
+                        return FormatOf(button);
+                }
+                return DefaultFormat;
             }
             // Each button's Checked comes from its own comparison, so at most one ends up checked.
             // A value matching none of the four clears every button, and the getter then reads
             // XmlEncoded.
             set
             {
-                rbXmlEncoding.Checked = value == ExportProcessorXML.CellFormat.XmlEncoded;
-                rbCDATADynamic.Checked = value == ExportProcessorXML.CellFormat.CDATADynamic;
-                rbCDATAAlways.Checked = value == ExportProcessorXML.CellFormat.CDATAAlways;
-                rbTextDirect.Checked = value == ExportProcessorXML.CellFormat.DirectText;
+                foreach (RadioButton button in formatButtons)
+                {
+                    button.Checked = value == FormatOf(button);
+                }
             }
         }
 
@@ -114,7 +118,7 @@
         {
             if (WizardForm != null && WizardForm.Settings != null)
             {
-                DataCellFormat = WizardForm.Settings.GetValue("XmlEncoding", ExportProcessorXML.CellFormat.XmlEncoded);
+                DataCellFormat = WizardForm.Settings.GetValue("XmlEncoding", DefaultFormat);
             }
         }
 
@@ -151,14 +155,29 @@
         }
 
         /// <summary>
-        /// Each radio button is tagged with the CellFormat value it stands for.
+        /// Each radio button is tagged with the CellFormat value it stands for. This is the only
+        /// place that pairs buttons with formats; DataCellFormat works from the tags.
         /// </summary>
         private void InitialiseEncodings()
         {
-            rbXmlEncoding.Tag = ExportProcessorXML.CellFormat.XmlEncoded;
-            rbCDATADynamic.Tag = ExportProcessorXML.CellFormat.CDATADynamic;
-            rbCDATAAlways.Tag = ExportProcessorXML.CellFormat.CDATAAlways;
-            rbTextDirect.Tag = ExportProcessorXML.CellFormat.DirectText;
+            formatButtons = new[]
+                            {
+                                BindFormat(rbCDATADynamic, ExportProcessorXML.CellFormat.CDATADynamic),
+                                BindFormat(rbCDATAAlways, ExportProcessorXML.CellFormat.CDATAAlways),
+                                BindFormat(rbTextDirect, ExportProcessorXML.CellFormat.DirectText),
+                                BindFormat(rbXmlEncoding, ExportProcessorXML.CellFormat.XmlEncoded)
+                            };
+        }
+
+        private static RadioButton BindFormat(RadioButton button, ExportProcessorXML.CellFormat format)
+        {
+            button.Tag = format;
+            return button;
+        }
+
+        private static ExportProcessorXML.CellFormat FormatOf(RadioButton button)
+        {
+            return (ExportProcessorXML.CellFormat) button.Tag;
         }
     }
 }
